Each tank row in the nozzle's tank link list does work that changes nothing. When the nozzle's tank id changes, every row sends its link state to the dispatcher, although at most two rows really change. Creating a row also sends a state and builds a value editor, whether or not anyone reads it. With many nozzles and tanks this adds up on the UI thread. A row should publish only when its link state differs, and should not pay for its editor until `IsLinked` is first read. Linking a tank must work as it does today.

`TankLinkContext` pairs one nozzle with one tank and exposes through `IsLinked` whether the two are linked. `NozzleBindingContext` maps every `IFuelTank` to a context of its own, so the number of these objects is the number of nozzles shown multiplied by the number of tanks. Whatever one context does on construction is repeated that many times, and whatever it does on a tank change is repeated once for each tank.

The first cost is in `UpdateIsLinked`. It compares `FuelNozzle.TankIdVal.Value` with `FuelTank.Id` and assigns the result to `m_IsLinked.Value` without checking whether anything is different. `m_IsLinked` is a `DispatcherEditableValue<bool>`, so each assignment probably queues work for the UI thread. The listener depends on `FuelNozzle.TankIdVal`, which means that every row of the nozzle runs this assignment on each change of the tank id.

Take a nozzle with tanks 1, 2, 3 and 4 that moves from tank 1 to tank 3. Today the four rows assign false, false, true and false, which is four writes, although rows 2 and 4 were already false. With the new check, row 1 writes false, row 3 writes true, and rows 2 and 4 return early. The number of writes per change no longer grows with the number of tanks.

Construction has the same waste. The constructor calls `UpdateIsLinked` once, and for the same nozzle linked to tank 1 that means four writes, three of them putting false into a new boolean value that presumably starts as false anyway. Under the new check only the row of tank 1 writes during construction. The constructor's call stays where it is, because the linked row still needs its initial state.

The obvious check is to compare the new state with `m_IsLinked.Value` alone, but that is unsafe if the dispatcher applies a write later. Suppose a row holds false, a write of true is still pending, and the nozzle moves away again. The fresh comparison gives false, `m_IsLinked.Value` probably still reads false, and the write would be skipped. The pending true would then land and the row would stay wrongly linked. I therefore remember the last state the row sent in `m_PublishedIsLinked`. In this case it holds true, it differs from the new false, and the write goes out.

Relying on the remembered state alone has the opposite weakness. `m_IsLinked` is also handed to the value editor, and if the editor ever writes to it, the remembered state would no longer describe what the value holds. So I skip only when both the remembered state and the current value equal the new one. The price is an occasional repeated write while an earlier one is pending, and such a write is harmless because it carries the same state.

The remembered field is volatile because tank changes may arrive on different threads, and a stale read could cause a wrong skip. I do not put a lock around the check and the write. If the dispatcher value ever waits for the UI thread, holding a lock across that assignment could deadlock. Two truly simultaneous changes could already overwrite each other today, and I leave that ordering question alone.

The second cost is the value editor. The constructor calls `ValueEditorFactory.Create`, then `Async` and `Build`, for every row, even if nothing ever asks for `IsLinked`. I wrap this in a `Lazy<IValueEditor<bool>>` and let the `IsLinked` getter return its value. A row that is never read builds no editor, and a row that is read builds exactly one and returns the same instance afterwards. If a view reads all four rows, four editors are still built, so the saving here depends on how many rows are really read.

The construction of the editor moves unchanged into `BuildIsLinkedEditor`. A false value still returns `Result.OK` without touching the nozzle, a true value still calls `SetCurrentLink` with `m_FuelTankId`, and the name "ChangeNozzleTankLink" is the same. The nozzle is passed in as a parameter because the present lambda captures the constructor argument and not the `FuelNozzle` property, which has a public setter. `UpdateIsLinked`, on the other hand, keeps reading the properties each time, so it still follows a replaced nozzle or tank on the next update.

Building later has consequences that I accept. The editor is now created on the thread that first reads `IsLinked`, which for a bound view is the UI thread. It starts from whatever `m_IsLinked` holds at that moment, which should be the current state, since the row keeps updating it from construction on. An exception from the factory would surface at that first read and no longer in the constructor. The private setter of `IsLinked` goes away, which no other class could have used.

One point still has to be checked in `DispatcherEditableValue`: whether it raises a change notification when the same value is assigned again. If it does, rows whose state is the same stop raising that notification, which is part of the saving. Nobody should depend on it, but a view that expects a repeated tank id to reset a cleared check box would notice. In the present code, clearing the box already returns `Result.OK` without a call to the nozzle, so I see no path that deliberately asks for such a reset.

Tests should use a nozzle whose tank id can be changed and a factory that counts its calls. Moving from tank 1 to tank 3 should leave only row 3 linked, and rows 2 and 4 should receive no write. A quick move to a tank and back, before the dispatcher has run, should end with the row unlinked. Constructing a row should not call the factory, and two reads of `IsLinked` should call it once and return the same editor. Finally, applying true should call `SetCurrentLink` with the row's tank id, and applying false should not call it.

@@ -45,6 +45,7 @@
 			this.FuelTank = FuelTank;
 			m_FuelTankId = fuelTank.Id;
 
+			// Only the row of the currently linked tank has anything to publish here.
 			UpdateIsLinked();
 			RegisterDisposable(
 				m_TankLinkChangedListener = 
@@ -53,10 +54,8 @@
 					Depends().On(FuelNozzle.TankIdVal)));
 
 			m_TankLinkChangedListener.EventRaised += TankLinkChangedListenerOnEventRaised;
-			IsLinked = ValueEditorFactory.Create(
-				m_IsLinked, 
-				(B) => B == false ? Result.OK : FuelNozzle.SetCurrentLink(m_FuelTankId), 
-				"ChangeNozzleTankLink").Async().Build();
+			m_IsLinkedEditor = new Lazy<IValueEditor<bool>>(
+				() => BuildIsLinkedEditor(FuelNozzle, ValueEditorFactory));
 		}
 
 		#endregion
@@ -74,13 +73,42 @@
 		public IFuelTank FuelTank { get; set; }
 
 		/// <summary>
-		/// Gets the IsLinked.
+		/// Gets the editor of the link between the nozzle and the tank.
+		/// The editor is built on the first read.
 		/// </summary>
-		public IValueEditor<bool> IsLinked { get; private set; }
+		public IValueEditor<bool> IsLinked
+		{
+			get
+			{
+				return m_IsLinkedEditor.Value;
+			}
+		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Builds the editor behind <see cref="IsLinked"/>.
+		/// </summary>
+		/// <param name="FuelNozzle">
+		/// The fuel nozzle the context was created for.
+		/// </param>
+		/// <param name="ValueEditorFactory">
+		/// The value editor factory.
+		/// </param>
+		/// <returns>
+		/// The editor that links the tank to the nozzle.
+		/// </returns>
+		private IValueEditor<bool> BuildIsLinkedEditor(
+			IFuelNozzle FuelNozzle, 
+			IValueEditorFactory ValueEditorFactory)
+		{
+			return ValueEditorFactory.Create(
+				m_IsLinked, 
+				(B) => B == false ? Result.OK : FuelNozzle.SetCurrentLink(m_FuelTankId), 
+				"ChangeNozzleTankLink").Async().Build();
+		}
 
 		/// <summary>
 		/// The tank link changed listener on event raised.
@@ -97,11 +125,23 @@
 		}
 
 		/// <summary>
-		/// The update is linked.
+		/// Publishes the link state if it differs from the published one.
+		/// Every tank row of the nozzle runs this on each tank change,
+		/// but at most two of them have a new state.
 		/// </summary>
 		private void UpdateIsLinked()
 		{
-			m_IsLinked.Value = FuelNozzle.TankIdVal.Value == FuelTank.Id;
+			var isLinked = FuelNozzle.TankIdVal.Value == FuelTank.Id;
+
+			// A write may still be pending in the dispatcher, so the current value
+			// alone does not tell whether this state has to be published.
+			if (isLinked == m_PublishedIsLinked && isLinked == m_IsLinked.Value)
+			{
+				return;
+			}
+
+			m_PublishedIsLinked = isLinked;
+			m_IsLinked.Value = isLinked;
 		}
 
 		#endregion
@@ -123,6 +163,17 @@
 		/// </summary>
 		private readonly DispatcherEditableValue<bool> m_IsLinked = new DispatcherEditableValue<bool>();
 
+		/// <summary>
+		/// The editor of m_IsLinked, built when it is first needed.
+		/// </summary>
+		private readonly Lazy<IValueEditor<bool>> m_IsLinkedEditor;
+
+		/// <summary>
+		/// The state last written to m_IsLinked by UpdateIsLinked.
+		/// Volatile, as tank changes may arrive on different threads.
+		/// </summary>
+		private volatile bool m_PublishedIsLinked;
+
 		#endregion
 	}
 }
